The first three tests in ControlLooksTests each build a window around one control, show it and close it by hand, with the same lines written out every time. The close is the last statement, so a failing assert skips it and leaves the window open in the headless session. Please have the window handling written once, so that each test states only its control, its window size where that matters, and its asserts. The window must also close when an assert fails. Sizes, layout steps and every existing check stay as they are.

The three control tests share one skeleton. Each declares a Window with the control as Content, calls window.Show(), does its work and ends with window.Close(). Only the control, the size and the steps before the asserts differ. The dialog test wants 800 by 600, the document layout test wants 600 by 600, and the picker list test sets no size at all. The rest is the same handling typed three times, and a fourth control test would probably copy it again.

The repetition also hides a weakness. In all three, window.Close() stands after the asserts as an ordinary statement. An xunit assert fails by throwing, so a failing test leaves the method before it reaches the close. The window then stays open for as long as the headless session lives, which probably spans other tests. That is worst when somebody is already chasing a failure, since a leftover window is one more thing to rule out. Fixing it in place would mean three try/finally blocks, which is more of the very repetition I want to remove.

So I want a single owner for the window: a small private class nested in the test class, ShownWindow, which implements IDisposable. Its constructor takes the control and an optional size, fills a plain Window and shows it. Dispose closes it. A test holds it in a using declaration, so the close happens when the method ends, whichever way it ends. The asserts still run while the window is open, because a using declaration disposes only at the end of the enclosing scope.

The other obvious shape is a static method that takes the control and a callback holding the asserts. It would close just as reliably, but it pushes each test body into a lambda, indents all of it, and needs a window parameter for the tests that force a layout. The using declaration leaves the bodies flat, and the asserts remain exactly the lines they are now. I also decide against deriving the helper from Window. These tests are about styles, so I would rather keep a plain Window around the control than introduce a new window type and have to reason about how styles treat it.

The layout steps are where a careless helper would change the tests. The dialog test opens the dialog, drains the dispatcher with RunJobs and then calls UpdateLayout. The document layout test calls UpdateLayout straight after Show and never calls RunJobs. The picker list test does neither and reads Background right after Show. If the constructor did all of this, two tests would gain steps they do not have today. I therefore let the constructor only show the window and expose UpdateLayout as a separate method that forwards to the window. RunJobs stays in the dialog test, next to the comment that explains why it is needed, and that comment remains true.

Size needs the same care. The picker list window leaves Width and Height alone, and I want that kept rather than giving it an invented default. An optional Avalonia.Size that is null when omitted expresses this: with a value, the constructor sets both properties; without one, it touches neither. The values are assigned before Show, as the object initializers do now, so the first layout already sees them. That matters for the document layout test, whose comment says the 600 width is meant to be narrower than the stack width. Writing Avalonia.Size in full matches how the picker list test already writes Avalonia.Media.ISolidColorBrush, so no new import is needed for it.

Take the dialog test with a body that ends up with a Bounds.Height of 0. Under the present lines, Assert.True(body.Bounds.Height > 0) throws, window.Close() is never reached, and the 800 by 600 window stays open. Under the new lines the same assert throws the same failure, and as the exception leaves the method the using declaration calls Dispose, which closes the window. With a height of 20, both versions pass and both close the window once, after the last assert.

The document layout test behaves alike. If the lines part were left in column 1, row 0, the comparison of (0, 1) with (1, 0) fails today and the window stays open; afterwards it fails with the same expected and actual values and the window closes. The same goes for a picker background with an alpha of 200 where 255 is expected.

Two edge cases remain. If Show itself throws, the constructor does not finish and nothing is disposed, which equals today's outcome, since the close is not reached then either. If Close were to throw while a failed assert is already on its way out, that second exception would hide the first. I see no reason for a plain window with no closing handler of ours to do that, so I add no handling for it.

The last test also cleans up in its closing statements: it disposes the host and the launch and deletes the folder. Those are different resources with an order of their own, and they are not repeated between these control tests, so I leave them alone. The header comment does need new wording, because it describes the first three tests as showing and closing their windows themselves. It should point to the helper and say that the window closes whether the test passes or fails.

No new test case is called for, since the helper is exercised by all three control tests. What has to hold is that every assert survives with its present expectation, that the sizes remain 800 by 600, 600 by 600 and unset, and that no test gains or loses a RunJobs or UpdateLayout call. To check the closing on failure, it is enough to break one expectation temporarily and watch that Dispose is reached.

@@ -1,8 +1,9 @@
 /*
  * Checks, in Avalonia's headless test runner, how the app's styles draw controls that build no
- * template of their own. The first three tests each put one control in a window, show it, lay it
- * out, assert on it and close the window. The last test launches a host, seeds a shop, opens the
- * shell on the invoice design page, and then deletes the launch folder.
+ * template of their own. The first three tests each put one control in a ShownWindow, the helper
+ * at the end of the class, which shows the control at once and closes its window when the test
+ * ends, whether it passes or fails. The last test launches a host, seeds a shop, opens the shell
+ * on the invoice design page, and then deletes the launch folder.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -19,18 +20,16 @@
     {
         var body = new TextBlock { Text = "Delete this batch?" };
         var layer = new ModalLayer { Content = new TextBlock { Text = "page" }, Dialog = body };
-        Window window = new() { Width = 800, Height = 600, Content = layer };
-        window.Show();
+        using var shown = new ShownWindow(layer, new Avalonia.Size(800, 600));
 
         // Opening the dialog queues work on the UI dispatcher. RunJobs drains that work and
         // UpdateLayout measures the window, so the visibility and height asserts read the dialog
         // as it is drawn.
         layer.IsDialogOpen = true;
         Dispatcher.UIThread.RunJobs();
-        window.UpdateLayout();
+        shown.UpdateLayout();
         Assert.True(body.IsEffectivelyVisible);
         Assert.True(body.Bounds.Height > 0);
-        window.Close();
     }
 
     [AvaloniaFact]
@@ -53,24 +52,20 @@
         };
         // A 600-wide window is meant to be narrower than the layout's stack width, so after layout
         // the lines part must drop to column 0, row 1, under the details.
-        Window window = new() { Width = 600, Height = 600, Content = layout };
-        window.Show();
-        window.UpdateLayout();
+        using var shown = new ShownWindow(layout, new Avalonia.Size(600, 600));
+        shown.UpdateLayout();
         Assert.True(layout.IsStacked);
         Assert.Equal((0, 1), (Grid.GetColumn(lines), Grid.GetRow(lines)));
-        window.Close();
     }
 
     [AvaloniaFact]
     public void A_picker_list_is_drawn_on_an_opaque_card()
     {
         var panel = new PickerListPanel();
-        Window window = new() { Content = panel };
-        window.Show();
+        using var shown = new ShownWindow(panel);
         // IsAssignableFrom fails unless the background is a solid colour brush. An alpha of 255 is
         // fully opaque.
         Assert.Equal(255, Assert.IsAssignableFrom<Avalonia.Media.ISolidColorBrush>(panel.Background).Color.A);
-        window.Close();
     }
 
     [AvaloniaFact]
@@ -101,4 +96,42 @@
         launch.Dispose();
         Directory.Delete(folder, recursive: true);
     }
+
+    /// <summary>
+    /// A plain window that shows one control until it is disposed. A test holds it in a using
+    /// declaration, so the window closes after the last assert and also when an assert fails.
+    /// </summary>
+    private sealed class ShownWindow : IDisposable
+    {
+        private readonly Window _window = new();
+
+        /// <summary>Puts the control in the window and shows it.</summary>
+        /// <param name="content">The control under test.</param>
+        /// <param name="size">The window's size, or null to leave width and height unset.</param>
+        public ShownWindow(Control content, Avalonia.Size? size = null)
+        {
+            // The size is set before Show, so the first layout already uses the width and height
+            // the test asks for.
+            if (size is { } given)
+            {
+                _window.Width = given.Width;
+                _window.Height = given.Height;
+            }
+
+            _window.Content = content;
+            _window.Show();
+        }
+
+        /// <summary>Lays the window out now, so that asserts read the control as it is drawn.</summary>
+        public void UpdateLayout()
+        {
+            _window.UpdateLayout();
+        }
+
+        /// <summary>Closes the window.</summary>
+        public void Dispose()
+        {
+            _window.Close();
+        }
+    }
 }
